The dialogue panel only responds to the mouse. A player cannot finish the typewriter text or continue with the keyboard, and choices can only be picked by clicking. Keyboard players, and anyone resting a hand on the keys, have to reach for the mouse for every line. Space or Enter should act like a click on the dialogue, finishing the text first and then continuing. The number keys 1–9 should pick the matching choice, and each choice should show its number so players know which key to press. Designers should be able to set the continue keys and turn number-key choices off per panel.

Right now `Update` opens with a raw poll of `Mouse.current.leftButton.wasPressedThisFrame` and returns at once when there was no click. Every later decision depends on that click: whether choices are on screen, whether the pass inspector is animating or expanded, and whether the pointer is over UI. Nothing in the class ever reads the keyboard, even though `UnityEngine.InputSystem` is already imported. The only way to reach `HandleContinueClicked` is a click on the continue button, on the background trigger, or on empty screen. Choices are ordinary instantiated buttons whose only listener is the click that raises `OnChoiceSelected`.

I want a keyboard path that runs before the mouse poll in `Update` and returns whether it handled a key. If it did, `Update` returns, so a key and a click on empty screen in the same frame cannot advance twice. `Update` has to be restructured for this, because its first line currently bails out on no click. The keyboard check goes ahead of that line, and the comment there changes to match.

The continue keys are a serialized `Key[]` defaulting to Space, Enter and NumpadEnter, which designers can edit. A single boolean would fix the key set in code. `Key.None` entries are skipped, since indexing the keyboard with it is not a valid control. On a continue key the path follows the same rules as the mouse. If choices are on screen it does not advance. If the pass inspector is animating or expanded, the key is swallowed and nothing happens. A click outside the card collapses the pass, but for a key I would rather not guess, so the card stays under the mouse's control. Otherwise the key calls `HandleContinueClicked`, so the first press finishes the typing and the second raises `OnContinue`, exactly as a click does.

One risk is double handling. After the player clicks the continue button it probably stays as the EventSystem's selected object. The UI input module then probably sends Submit to it on Enter, which already calls `HandleContinueClicked` through `onClick`. So when `EventSystem.current.currentSelectedGameObject` is non-null, the continue path returns false and leaves the key to UI navigation. A choice key can go through in that case, because choice buttons need a press of their own to be selected.

For choices, digits 1–9 map to `activeChoiceButtons[0..8]` through `Key.Digit1 + i`. The Key enum lists Digit1 through Digit9 in order. I invoke the button's own `onClick` rather than raising `OnChoiceSelected` directly. That keeps the button the single owner of its `nextNode` capture, and anything else listening on the button still fires. The loop returns as soon as it has invoked a button. The listener will probably call `DisplayNode` or `Hide`, which clears `activeChoiceButtons`, so iterating further would be wrong. Choices beyond the ninth can only be clicked. `keyboardChoiceKeys` turns this off.

Players need to see which key is which. So when `keyboardChoiceKeys` is on, `DisplayChoices` prefixes the first nine labels with their number. This needs a running index in the foreach. Labels from the tenth on keep their plain text, matching what the keys can reach.

Take a node with choices "Yes", "No" and "Maybe". Today the buttons read "Yes", "No" and "Maybe", and pressing 2 does nothing. With the new code they read "1. Yes", "2. No" and "3. Maybe". Pressing 2 invokes the second button, so `OnChoiceSelected` gets the "No" choice's `nextNode`. Now take a 40-character line typing at 0.05 s per character. Today Space does nothing during the roughly 2 s of typing. With the new code the first Space calls `SkipTypewriterEffect` and shows the full `currentResolvedText`. A second Space raises `OnContinue`, provided no UI object is selected.

Tests should check these points. A continue key while typing skips the typewriter and does not raise `OnContinue`. A continue key while choices are shown does nothing. A digit beyond the number of choices does nothing. Digit 1 raises `OnChoiceSelected` with the first choice's node. Labels are numbered only when `keyboardChoiceKeys` is set. A key press in the same frame as a click advances only once. The public surface that `DialogueManager` uses (`Show`, `DisplayNode`, `Hide` and the three events) keeps its meaning.

@@ -42,6 +42,14 @@
     [SerializeField] private float hoverLiftY   = 38f;
     [SerializeField] private float hoverDuration = 0.12f;
 
+    [Header("Keyboard")]
+    [Tooltip("Keys that act like a click on the dialogue: finish typing, then continue.")]
+    [SerializeField] private Key[] continueKeys = { Key.Space, Key.Enter, Key.NumpadEnter };
+    [Tooltip("Number keys 1-9 pick the matching choice and are shown in front of its text.")]
+    [SerializeField] private bool keyboardChoiceKeys = true;
+
+    private const int MaxKeyboardChoices = 9;
+
     private readonly List<GameObject> activeChoiceButtons = new();
 
     private bool isTyping;
@@ -78,7 +86,9 @@
 
     private void Update()
     {
-        // Only process while the dialogue panel is open
+        // Only process while the dialogue panel is open. Keys are checked first; a handled key
+        // press skips the mouse poll for this frame so one frame never advances twice.
+        if (HandleKeyboardInput()) return;
         if (Mouse.current == null || !Mouse.current.leftButton.wasPressedThisFrame) return;
         // This is a raw mouse poll over the whole screen. While choices are shown, only their
         // buttons advance.
@@ -101,6 +111,46 @@
         // continue button and the background trigger, so one click never advances twice.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
         HandleContinueClicked();
+    }
+
+    // Returns true when a key press was handled this frame.
+    private bool HandleKeyboardInput()
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard == null) return false;
+
+        // While choices are shown, only number keys act, and only on the first nine choices.
+        if (activeChoiceButtons.Count > 0)
+        {
+            if (!keyboardChoiceKeys) return false;
+            int count = Mathf.Min(activeChoiceButtons.Count, MaxKeyboardChoices);
+            for (int i = 0; i < count; i++)
+            {
+                if (!keyboard[Key.Digit1 + i].wasPressedThisFrame) continue;
+                // The listener may clear the choices, so stop right after invoking.
+                activeChoiceButtons[i].GetComponent<Button>().onClick.Invoke();
+                return true;
+            }
+            return false;
+        }
+
+        if (continueKeys == null) return false;
+        bool pressed = false;
+        foreach (var key in continueKeys)
+        {
+            if (key != Key.None && keyboard[key].wasPressedThisFrame) { pressed = true; break; }
+        }
+        if (!pressed) return false;
+
+        // A selected button already receives Submit from the UI input module.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) return false;
+
+        // The pass card is left to the mouse while it is open or moving.
+        var inspector = PassInspectionPanelUI.Instance;
+        if (inspector != null && (inspector.IsAnimating || inspector.IsExpanded)) return true;
+
+        HandleContinueClicked();
+        return true;
     }
 
     // ─────────────────────────── PUBLIC ───────────────────────────
@@ -379,10 +429,16 @@
 
     private void DisplayChoices()
     {
+        int index = 0;
         foreach (var choice in currentNode.choices)
         {
             GameObject btn = Instantiate(choiceButtonPrefab, choiceButtonContainer);
-            btn.GetComponentInChildren<TextMeshProUGUI>().text = choice.choiceText;
+            // Choices reachable by a number key show that key in front of their text.
+            index++;
+            string label = keyboardChoiceKeys && index <= MaxKeyboardChoices
+                ? $"{index}. {choice.choiceText}"
+                : choice.choiceText;
+            btn.GetComponentInChildren<TextMeshProUGUI>().text = label;
 
             // This is copied to a local so each button's lambda captures its own choice's node.
             var nextNode = choice.nextNode;
